The on/off flags on the user record, such as IsTempPassword, SystemAccount, IsLoggedIn and IsLdapUser, are bytes with no limit on their value. A record carrying 2 or 255 in one of them passes validation, although the neighbouring text fields are checked. Code that tests for 1 and code that tests for non-zero then disagree about the same user. Validation should reject any flag value other than 0 or 1 and name the offending field. An unset IsLoggedIn must stay valid, and the property types must not change.

The model states its input rules through DataAnnotations attributes, and the string properties follow that: AccountStatusCode has Required and StringLength(25), Comments has StringLength(1000). The seven flag properties, IsTempUserName, IsTempPassword, SystemAccount, IsLoggedIn, C_Active, IsForceLoggedOut and IsLdapUser, have no attribute at all. Their only limit is the Byte type, which admits 0 to 255, while a yes/no flag has just two meaningful values. So 254 of the 256 possible values get through without any complaint.

That matters because a byte flag has no single natural reading once it leaves 0 and 1. One consumer may compare with 1, another with 0, and for a value of 2 they reach opposite conclusions about the same account. Such a value is easy to produce by accident: an unchecked cast of -1 to a byte gives 255, and a wrongly mapped column or form field can deliver any small number. The model is the right place to stop it, since it already holds the rules for the other fields.

I put Range(0, 1) on each of the seven. The constructor taking two integers converts the value to Int32 before comparing, so it works on a Byte without any custom type, and both bounds are inclusive. It comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Required and StringLength here, so nothing new has to be imported.

Changing the properties to bool would express the intent better, but it would break every caller that assigns or reads a byte, and probably the mapping to storage too. Normalising in the setters, turning any non-zero value into 1, is also possible. I reject that because it silently alters what the caller sent and hides the faulty source, whereas a validation error names the property. A dedicated flag attribute would only restate what Range already does.

Take IsTempPassword = 2 on a record that is otherwise valid. Under the present lines nothing examines the property, so full validation succeeds and the 2 travels onwards. With the new lines validation fails with the standard Range message, which names IsTempPassword and says it must be between 0 and 1. With IsTempPassword = 1 the result is success both before and after, and the stored value is the same 1.

IsLoggedIn needs a moment of thought because it is Byte?. Range treats null as valid and leaves presence to Required, so an unset IsLoggedIn still passes, as its comment promises, while 0 and 1 pass and 3 fails. The non-nullable flags default to 0 when a caller never assigns them, so a freshly built record gains no flag errors. LastSeen sits beside IsLoggedIn but is a date, so it keeps its present behaviour.

The visible difference for callers is that a record with an out-of-range flag now yields an error where it used to be accepted. Plain assignment still works for any byte, because the attribute acts only when validation runs. With the Validator class it also takes effect only when all properties are validated, exactly as for StringLength. Two things still have to be checked in the rest of the program: whether any producer writes 255 for true, and whether existing rows hold values above 1, since those would start failing the next time they are validated. The comments on the flags and the opening description should state the 0 or 1 rule so that the limit is not a surprise.

A test should fill in a valid record, then set each of the seven flags in turn to 0, 1, 2 and 255, validating all properties each time. The first two values must pass, and the last two must give exactly one error whose member name is the flag in question. A separate case should leave IsLoggedIn null and expect success. Walking through all seven matters more than trying many values, because the likeliest future slip is a flag that loses its attribute or a new one added without it.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account record. DataAnnotations attributes carry the input rules: Required
  * strings fail on null, empty or whitespace, and StringLength gives only a maximum. Account state
- * flags are stored as Byte values, some of them nullable.
+ * flags are stored as Byte values, some of them nullable. Range limits every flag to 0 or 1, and a
+ * nullable flag may also be left unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +37,15 @@
         /// </summary>
         [Required, StringLength(25)]
         public string AccountStatusCode { get; set; }
+        /// <summary>
+        /// Flag, 0 or 1 only.
+        /// </summary>
+        [Range(0, 1)]
         public Byte IsTempUserName { get; set; }
+        /// <summary>
+        /// Flag, 0 or 1 only.
+        /// </summary>
+        [Range(0, 1)]
         public Byte IsTempPassword { get; set; }
 
         /// <summary>
@@ -81,25 +90,41 @@
         /// </summary>
         [StringLength(1000), HtmlAndScriptInputValidation]
         public string Comments { get; set; }
+        /// <summary>
+        /// Flag, 0 or 1 only.
+        /// </summary>
+        [Range(0, 1)]
         public Byte SystemAccount { get; set; }
         /// <summary>
         /// IsLoggedIn and LastSeen are nullable, so both may be unset.
+        /// When IsLoggedIn is set, it is a flag, 0 or 1 only.
         /// </summary>
+        [Range(0, 1)]
         public Byte? IsLoggedIn { get; set; }
         public DateTime? LastSeen { get; set; }
         /// <summary>
         /// Named C_Active, unlike _Active on the other models.
+        /// Flag, 0 or 1 only.
         /// </summary>
+        [Range(0, 1)]
         public Byte C_Active { get; set; }
         [Required, StringLength(64), HtmlAndScriptInputValidation]
         public string _RlmUserName { get; set; }
         public DateTime _RlmDateTime { get; set; }
+        /// <summary>
+        /// Flag, 0 or 1 only.
+        /// </summary>
+        [Range(0, 1)]
         public Byte IsForceLoggedOut { get; set; }
         /// <summary>
         /// Timestamp marks this eight-byte array as a row-version concurrency token.
         /// </summary>
         [MaxLength(8), Timestamp]
         public Byte[] _Version { get; set; }
+        /// <summary>
+        /// Flag, 0 or 1 only.
+        /// </summary>
+        [Range(0, 1)]
         public Byte IsLdapUser { get; set; }
         /// <summary>
         /// PhoneCountry, PhoneCarrier and PhoneGateway each allow up to 50 characters and may be
